When the interstitial fails to load (no fill, no network, a bad request), this component never tries again. Update keeps polling an ad that will never become ready and prints "Interstitial is not ready yet." every frame for as long as the object lives, so the ad is lost for the whole session and the log fills with noise. A failed load should be retried a limited number of times after a pause, with the count and pause settable in the Inspector. Once those retries are used up, the component should stop polling and say so once.

Right now the whole lifecycle is one shot. Start sets showad to 0 and calls RequestInterstitial, which builds a new InterstitialAd, subscribes the six interstitial handlers and calls LoadAd. Update then calls ShowInterstitial on every frame while showad is 0. ShowInterstitial either shows the ad and sets showad to 1, or prints the not-ready message. The failed-load handler, HandleInterstitialFailedToLoad, only prints the library's message. Nothing reacts to a failure.

After a failure, IsLoaded never turns true on that object, so showad stays 0 forever. Update keeps calling ShowInterstitial, and the log gets one "Interstitial is not ready yet." per frame. At 60 frames a second that is 60 lines a second, and no ad ever appears. Here is a concrete case. The load fails at five seconds. Under the present code, every later frame prints the not-ready line until the object is destroyed, and Show is never reached.

What I want is a bounded retry. After a failure, wait a configurable number of seconds, request a fresh ad, and repeat up to a configurable count. If the count runs out, stop polling and print one line saying the component has given up. Two public fields will appear in the Inspector: maxLoadRetries, defaulting to 3, and retryDelay, defaulting to 10 seconds. Public fields with initialisers are the plain Unity way to expose settings, and they fit a MonoBehaviour that is added from code elsewhere in the program with a bare Script<InterstitialAdMob> () call. That caller passes nothing, so the defaults are what it gets. Its behaviour on success is unchanged.

The main design question is where the retry happens. The obvious spot is inside HandleInterstitialFailedToLoad, by calling RequestInterstitial straight away. I am avoiding that for two reasons. First, the ads plugin probably raises its events from a native callback that is not guaranteed to be on Unity's main thread. Touching Time or creating ads there is asking for trouble. Second, retrying at once with no pause just hammers the ad server when there is no fill or no network. So the handler will only set a bool, loadFailed, and the real work moves into Update, which always runs on the main thread. A single bool write from the callback is harmless.

The new logic sits in a private UpdateRetry method, which Update calls instead of ShowInterstitial while loadFailed is set. UpdateRetry works in two steps, kept in a retryScheduled flag. The first time it sees the failure, it checks loadRetries against maxLoadRetries. If the limit is reached, it prints the give-up line, sets gaveUp and returns. Otherwise it sets retryAt to the current time plus retryDelay and prints that a retry is coming. On later frames it does nothing until the time passes. Then it increments loadRetries, clears both flags, and asks for a fresh ad. Update's guard becomes showad == 0 && !gaveUp, so once the component gives up it stops polling altogether instead of printing on every frame.

For the clock I am using Time.realtimeSinceStartup rather than Time.time. Interstitials are often shown around pauses, and many games set timeScale to 0 in those states. With Time.time the countdown would freeze and the retry might never fire. Real time keeps the delay meaning "seconds" no matter what the game does to its time scale.

The failed InterstitialAd is not reused with a second LoadAd call. In this plugin generation an InterstitialAd is effectively single-use. RequestInterstitial already knows how to build a fully wired one, so the retry destroys the old object and calls RequestInterstitial again. Before destroying it, I unsubscribe all six handlers from the old instance, so no late event from the dead ad can set loadFailed again or show up in the log. After the retry, the interstitial field points at the new ad. OnDestroy still releases "the ad created in RequestInterstitial", which is now simply the most recent one, so that comment stays true.

Order matters in one small place. loadFailed is cleared before RequestInterstitial runs, not after. If a failure were ever reported synchronously from inside LoadAd, clearing the flag afterwards would swallow it, and the component would sit in the not-ready loop again. Clearing it first means a quick failure still schedules the next attempt.

Here is the five-second failure again with the new lines and the default settings. On the next frame Update sees loadFailed and calls UpdateRetry. With loadRetries at 0 and maxLoadRetries at 3, it schedules retryAt at about fifteen seconds of real time and prints "Interstitial load failed, retrying in 10 seconds." It stays quiet until then. At fifteen seconds it makes a fresh request with loadRetries now 1. If that request loads, the next frames go back to ShowInterstitial, the ad is shown and showad becomes 1, just as today. If the failures continue, the fourth failure finds loadRetries at 3. The component prints "Interstitial failed to load, giving up after 3 retries." once and never polls again.

There are a few edge settings. maxLoadRetries of 0 gives up on the first failure, which is a reasonable way to turn retrying off. A negative value behaves the same, because the check is >=. A retryDelay of 0 or less retries on the next frame, which is the caller's choice to make. Success on the first try never touches any of the new state, so the existing path from Start through ShowInterstitial to Show is unchanged. Start resets loadRetries and all the flags alongside showad, so the component begins clean.

The comments need to match. The header comment says the component loads one interstitial in Start and that the handlers only print. After this change, a failure leads to further requests, and the failed-load handler also sets a flag. So I am rewriting those sentences to describe the retry, its two settings and the give-up point. The comment in Update about the not-ready message every frame gets a sentence saying what happens after a failure. The showad doc comment stays as it is, because showad still only goes from 0 to 1, and giving up is tracked separately in gaveUp. The new fields get short summary comments in the same triple-slash style.

To test this, I would drive the component with a fake or forced failed load. The checks are that nothing is requested again before retryDelay has passed, even with timeScale at 0, and that exactly maxLoadRetries fresh requests are made. After the last failure, Update should print the give-up line once and then make no further calls or log lines. A success on a retry should still end with exactly one Show call, and showad should be 1.

@@ -1,7 +1,9 @@
 /*
  * Loads one interstitial ad in Start and polls it each frame, showing it as soon as it reports
- * loaded and then not again on this object. The ad is destroyed along with the object. The
- * subscribed event handlers only print a log line.
+ * loaded and then not again on this object. If the load fails, a fresh ad is requested after
+ * retryDelay seconds of real time, up to maxLoadRetries times, after which polling stops. The
+ * ad is destroyed along with the object. The subscribed event handlers only print a log line,
+ * apart from the failed-load handler, which also flags the failure for Update.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,11 +17,29 @@
 	/// showad is 0 until the single Show call, then 1.
 	/// </summary>
 	private int showad;
+	/// <summary>
+	/// How many times a failed load is retried before giving up. 0 disables retrying.
+	/// </summary>
+	public int maxLoadRetries = 3;
+	/// <summary>
+	/// Seconds of real time to wait after a failed load before requesting a fresh ad.
+	/// </summary>
+	public float retryDelay = 10f;
+
+	private int loadRetries;
+	private bool loadFailed;
+	private bool retryScheduled;
+	private float retryAt;
+	private bool gaveUp;
 
 
 	// Use this for initialization
 	void Start () {
 		showad = 0;
+		loadRetries = 0;
+		loadFailed = false;
+		retryScheduled = false;
+		gaveUp = false;
 		
 		RequestInterstitial();
 	}
@@ -27,9 +47,15 @@
 	// Update is called once per frame
 	void Update () {
 		// Until the load completes, ShowInterstitial runs and logs its not-ready message every
-		// frame.
-		if (showad == 0)
-			ShowInterstitial();
+		// frame. After a failed load the next request is scheduled instead, and once the retries
+		// are used up polling stops for good.
+		if (showad == 0 && !gaveUp)
+		{
+			if (loadFailed)
+				UpdateRetry();
+			else
+				ShowInterstitial();
+		}
 			
 
 
@@ -67,6 +93,39 @@
 			.Build();
 	}
 
+	private void UpdateRetry()
+	{
+		if (!retryScheduled)
+		{
+			if (loadRetries >= maxLoadRetries)
+			{
+				print("Interstitial failed to load, giving up after " + loadRetries + " retries.");
+				gaveUp = true;
+				return;
+			}
+			retryAt = Time.realtimeSinceStartup + retryDelay;
+			retryScheduled = true;
+			print("Interstitial load failed, retrying in " + retryDelay + " seconds.");
+		}
+		else if (Time.realtimeSinceStartup >= retryAt)
+		{
+			loadRetries++;
+			retryScheduled = false;
+			// Cleared before the new request so a failure reported during LoadAd is not lost.
+			loadFailed = false;
+			// A failed InterstitialAd is not reused; its handlers are detached, it is released
+			// and a fresh one is requested with the same handlers.
+			interstitial.AdLoaded -= HandleInterstitialLoaded;
+			interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.AdOpened -= HandleInterstitialOpened;
+			interstitial.AdClosing -= HandleInterstitialClosing;
+			interstitial.AdClosed -= HandleInterstitialClosed;
+			interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+			interstitial.Destroy();
+			RequestInterstitial();
+		}
+	}
+
 	private void ShowInterstitial()
 	{
 		if (interstitial.IsLoaded())
@@ -121,6 +180,8 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// Only a flag is set here; the retry itself is scheduled from Update on the main thread.
+		loadFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
